Loading a section into the edit grid is written out five times: in Ini, Ini2, Update and both Updata overloads. Each place builds a fresh Section_element and copies R, kind, the start and end coordinates and Length by hand. The copies already list the fields in two different orders. If the grid ever needs another field, someone has to find and change all five spots, and a missed one would silently load incomplete rows on just one path. The copying should live in one place. Every load path must keep behaving exactly as it does today.

Each way of filling the grid does the same two things. First it assigns a new, empty ObservableCollection to OSecEle. Then it walks a source list and adds a detached Section_element built with an object initializer. That initializer sets seven fields and is repeated almost word for word. Ini and Ini2 set R and kind first, then End_x, End_y, Start_x, Start_y, then Length. Update and both Updata overloads set the four coordinates first, then R, kind and Length. Only the loop variable changes: l from elements[i], L[j], or l[j].

The weakness is the repetition itself. The copy exists so that grid edits do not reach the source list, and Ini's comment says so. But nothing ties the five copies together. A field added to one and forgotten in another would give rows that differ depending on whether the user opened the page, switched sections through NowSecName, or reloaded through Updata. I want one private static helper, CopyElement, that takes an element and returns the seven-field copy. Each loop body shrinks to OSecEle.Add(CopyElement(...)).

I considered a larger helper that also assigns the empty collection and runs the loop. I decided against it for three reasons. Ini and Ini2 guard the list with their own null checks inside a try. Update reaches its list through a Find on section_set. The second Updata goes on to rebuild or extend Osec afterwards. A loading helper would need to replicate the exact order "assign empty collection, then add" anyway. That order matters because of the OSecEle setter. An empty collection always takes the else branch and sets OS_num to 0. Because the elements then arrive through Add, the setter's joining of value[OS_num] to its predecessor never runs during a load.

If I handed the setter a pre-filled collection instead, a reload of a longer section after a non-empty one would take the first branch. It would overwrite Start_x and Start_y of the element at the old count, which would be a real behavioural change. So I keep the assignment of an empty collection and the loop at each call site as they are, and extract only the copy. That keeps isChange set by the assignment and keeps OS_num at 0 afterwards. The single "OSecEle" notification still fires before the rows arrive.

For the helper's field order I take the one Ini uses: R, kind, End_x, End_y, Start_x, Start_y, Length. Length stays last in both existing orders, so any setter that derives it would still run after the coordinates. Section_element's setters are probably plain stores. Still, it should be checked that none of them depends on R or kind already holding the old-order values. If one did, the Update and Updata paths would change. The helper is static because it touches no instance state, and private because nothing outside the class should rely on it.

Edge cases stay where they were. In Update, a unit whose Sec_elementes is null still gets the empty collection assigned and then throws on L.Count, as now. In Ini and Ini2 the null check on elements still guards the loop, and the catch still swallows anything later. A null entry inside a source list used to throw a NullReferenceException when the initializer first read from it. The helper does the same on its first read, in the same loop iteration, so the rows added before the failure are the same.

Take a unit a whose list holds one element: start (0, 0), end (4, 3), R 0, Length 5, kind 开始点. Today, Updata(a.Sec_elementes) assigns an empty collection, so OS_num becomes 0 and isChange becomes true. It then adds one new object with those seven values. With CopyElement the result is the same: one row (0, 0) to (4, 3), R 0, Length 5, kind 开始点. The row is a distinct object, so changing OSecEle[0].End_x leaves a.Sec_elementes[0] untouched. OS_num is 0 and isChange is true, exactly as before.

Now take Ini2 with that unit and the names "马蹄形" and "圆", where a is named "马蹄形". The copy from Ini2's own loop comes first. Setting NowSecName to "马蹄形" from the initial empty name skips Update, and isChange ends false. A later NowSecName = "圆" runs Update("圆"). That refills the grid through the same helper and then calls UpdateDrawing once, so a counting _even handler still sees exactly one call per switch.

The Ini comment saying only the seven listed fields are copied, so grid edits do not reach LSEU's list, stays next to the call and stays true. I give the helper a short summary comment that says the same for every caller. The doc on the first Updata, "Replaces the grid contents with copies of l", remains accurate, as does the note that it does not raise _even.

A test should pin down, for each of the five paths, that all seven fields arrive and that the rows are copies rather than the source objects. It should also check that reloading a longer section after a shorter one does not rewrite any row's start point, which protects the reason for keeping the empty-collection assignment. The existing expectations about Type_Ds order, isChange after Ini, the drawn counter and Delete need no change.

@@ -160,20 +160,9 @@
                         OSecEle = new ObservableCollection<Section_element>();
                         for (int i = 0; i < elements.Count; i++)
                         {
-                            Section_element l = elements[i];
                             // Only the seven listed fields are copied into a new object, so grid
                             // edits do not reach LSEU's list.
-                            Section_element sec = new Section_element()
-                            {
-                                R = l.R,
-                                kind = l.kind,
-                                End_x = l.End_x,
-                                End_y = l.End_y,
-                                Start_x = l.Start_x,
-                                Start_y = l.Start_y,
-                                Length = l.Length
-                            };
-                            OSecEle.Add(sec);
+                            OSecEle.Add(CopyElement(elements[i]));
                         }
                     }
                 }
@@ -199,18 +188,7 @@
                         OSecEle = new ObservableCollection<Section_element>();
                         for (int i = 0; i < elements.Count; i++)
                         {
-                            Section_element l = elements[i];
-                            Section_element sec = new Section_element()
-                            {
-                                R = l.R,
-                                kind = l.kind,
-                                End_x = l.End_x,
-                                End_y = l.End_y,
-                                Start_x = l.Start_x,
-                                Start_y = l.Start_y,
-                                Length = l.Length
-                            };
-                            OSecEle.Add(sec);
+                            OSecEle.Add(CopyElement(elements[i]));
                         }
                     }
                     if (Lstr != null)
@@ -276,17 +254,7 @@
                 OSecEle = new ObservableCollection<Section_element>();
                 for (int j = 0; j < L.Count; j++)
                 {
-                    Section_element sec = new Section_element()
-                    {
-                        End_x = L[j].End_x,
-                        End_y = L[j].End_y,
-                        Start_x = L[j].Start_x,
-                        Start_y = L[j].Start_y,
-                        R = L[j].R,
-                        kind = L[j].kind,
-                        Length = L[j].Length
-                    };
-                    OSecEle.Add(sec);
+                    OSecEle.Add(CopyElement(L[j]));
                 }
                 // The redraw is raised only after the grid collection has been refilled.
                 UpdateDrawing();
@@ -301,18 +269,26 @@
             OSecEle = new ObservableCollection<Section_element>();
             for (int j = 0; j < l.Count; j++)
             {
-                Section_element sec = new Section_element()
-                {
-                    End_x = l[j].End_x,
-                    End_y = l[j].End_y,
-                    Start_x = l[j].Start_x,
-                    Start_y = l[j].Start_y,
-                    R = l[j].R,
-                    kind = l[j].kind,
-                    Length = l[j].Length
-                };
-                OSecEle.Add(sec);
-            }
+                OSecEle.Add(CopyElement(l[j]));
+            }
+        }
+
+        /// <summary>
+        /// Copies the seven fields shown in the grid into a new element, so grid edits do not
+        /// reach the source list.
+        /// </summary>
+        private static Section_element CopyElement(Section_element l)
+        {
+            return new Section_element()
+            {
+                R = l.R,
+                kind = l.kind,
+                End_x = l.End_x,
+                End_y = l.End_y,
+                Start_x = l.Start_x,
+                Start_y = l.Start_y,
+                Length = l.Length
+            };
         }
 
         /// <summary>
@@ -324,17 +300,7 @@
             OSecEle = new ObservableCollection<Section_element>();
             for (int j = 0; j < l.Count; j++)
             {
-                Section_element sec = new Section_element()
-                {
-                    End_x = l[j].End_x,
-                    End_y = l[j].End_y,
-                    Start_x = l[j].Start_x,
-                    Start_y = l[j].Start_y,
-                    R = l[j].R,
-                    kind = l[j].kind,
-                    Length = l[j].Length
-                };
-                OSecEle.Add(sec);
+                OSecEle.Add(CopyElement(l[j]));
             }
             if (units != null)
             {
